The gateway's control-channel log is too thin to explain what it is doing. A forced reconnect and a lost channel produce the same "is closed; reconnecting" line. A forced reconnect with no open channel leaves no trace at all. Opening a channel is never logged. While a required token is missing, the gateway silently never authorizes. An authorize line does not say why the tokens go out again. An authorize request dropped with its channel vanishes without a note. Someone reading the log should be able to tell why the gateway is idle, why it reconnects and why it reauthorizes, without the log filling with noise.

Process does one step per call. It first handles a forced or lost channel. It then opens a channel when the reconnect timer allows, and finally either polls the authorize request in flight or sends the current tokens. Very little of this reaches the log. The only lines are "closed; reconnecting", "Authorizing at", "Authorized at" and the warnings from CollectAuthorization. Several state changes that decide the gateway's behaviour leave nothing behind.

The first gap is at the top of Process. The condition is `_forceReconnect || _channel is { IsDisconnected: true }`, and both causes lead to the same message. Someone reading it cannot tell whether the gateway dropped the connection or something local called ForceReconnect. I will capture the flag into a local before it is cleared and put the cause in the message, either "reconnect was forced" or "channel was lost". When both hold, the forced reconnect is named. The flag was set on purpose, and naming it tells the reader more. The branch where the flag is set but `_channel` is null currently does nothing visible. I will add an else that notes the forced reconnect came while no channel was open, so the reconnect timer alone decides. The comment above the block says the flag is cleared even without a channel. It stays true, and I will extend it to mention the note.

Second, `_controlChannelFactory.Create(this)` runs with no log line. The next line anyone sees is an authorize attempt, or nothing at all if tokens are missing. One "Opening control channel" line before the call marks where each connection attempt starts. It fires only when the reconnect timer has allowed it, so it appears at most once per attempt, not on every Process call.

Third, and worst, is the silent wait for tokens. CurrentTokens returns null when either the claims token or the site's entitlement token is missing, and Process then returns quietly on every call. A gateway that never authorizes therefore looks identical to one that is blocked by back-off. Logging inside that path on every call would flood the log, because Process is called repeatedly. So I will keep the last reported state in a new private string field and log only when it changes. The field holds "claims token", "entitlement token", both, or null when nothing is missing. It starts as null, so a gateway that has its tokens from the first call logs nothing extra. One that starts without them logs a "Waiting for …" line once. When the tokens arrive it logs a single "Tokens … are available" line.

C# string equality compares values, so the `==` check against the field is correct. I am deliberately not resetting this field in CloseChannel. Whether tokens exist has nothing to do with the channel, and resetting it would repeat the same "waiting" line after every reconnect.

Fourth, "Authorizing at '{_gatewayName}'." says nothing about why. The send happens only when the tokens differ from `_authorized`. `_authorized` is null on a fresh channel, because CloseChannel drops it. Otherwise at least one of the three token strings must differ. A small static helper can name the reason: "first authorization on this channel" when `_authorized` is null, otherwise "changed: " followed by the differing tokens.

Take a renewed claims token with the same entitlement token and no device claims. Today the line reads "Authorizing at 'gw1'.". With the helper it reads "Authorizing at 'gw1' (changed: claims token).". On a fresh channel it reads "Authorizing at 'gw1' (first authorization on this channel, without device claims)." The helper is only reached after SameTokens returned false, so with a non-null other at least one field differs and the change list is never empty. I considered folding the description into SameTokens. SameTokens is a pure comparison used in the send condition, though, and mixing text into it would blur that.

Fifth, two of the catch blocks in CollectAuthorization lose useful context. The general catch prints only `exception.Message`. For many exceptions that message says little without the type, so I will add `exception.GetType().Name`. The InvalidDeviceClaimsException warning does not say whether the refused request carried a device claims token at all. `UntrustedClaimsToken` is null when the consumer had none, and a refusal in that case points somewhere else than a refusal of a token that was sent. The local `sent` is already in scope there, so the message can say "sent" or "not sent". The TokenException warning already carries the token id, so I leave it alone. The plain false result already has its own warning.

Sixth, CloseChannel drops `_sent` without a word. A forced reconnect or a lost channel while an authorize request is in flight therefore abandons that request silently. The next channel then starts "from scratch", and nothing explains why the earlier "Authorizing" line was never followed by "Authorized" or a warning. `_sent` is only ever set while a channel exists and is cleared together with it. So checking `_sent != null` at the start of CloseChannel is enough to log that the request was dropped. This also covers Dispose, which goes through CloseChannel.

What stays the same matters as much. Every timer call, the order of CloseChannel and RestartTimer, and the early returns are untouched. ForceReconnect still only sets the volatile flag. Reading it into a local changes nothing about when it is cleared. The new field is touched only from Process, through CurrentTokens, so it needs no volatile treatment. No public member changes, and the factory still constructs the class with the same eight arguments.

I use only Log.Info and Log.Warn with `_debugName.CreateCallerLog`, which the class already calls that way. No new import is needed. I avoid LINQ for building the change list and use plain string concatenation instead. The missing-token line names the site id next to the gateway name, because the entitlement token is per site, while the claims token is not.

A test should pin down a few things with a fake token provider and a capturing log. With no entitlement token, repeated Process calls on an open channel produce exactly one "Waiting for entitlement token" entry, and adding the token produces one "available" entry. Renewing only the claims token after a successful authorization yields an "Authorizing" line naming only the claims token. ForceReconnect with no channel yields the "no channel is open" note. ForceReconnect while a request is in flight yields the "reconnect was forced" line followed by the dropped-request line. A test should also check that a gateway with all tokens from the start never emits the missing-token line.

@@ -53,6 +53,11 @@
     /// clears it.
     /// </summary>
     private volatile bool _forceReconnect;
+    /// <summary>
+    /// Which required tokens were missing at the last check, null when none; it is logged only
+    /// when it changes, so a site waiting for its tokens does not log on every Process call.
+    /// </summary>
+    private string _missingTokens;
 
     public GatewayLogic(string siteId, string gatewayName, string debugName, ControlChannelFactory controlChannelFactory, ITokenProvider tokenProvider, IDeviceClaimsTokenConsumer deviceClaimsTokenConsumer, RetryTimer reconnectTimer, RetryTimer reauthorizeTimer)
     {
@@ -73,19 +78,26 @@
 
     public void Process(Time currentTime)
     {
-        // The flag is cleared even when there is no channel; then nothing is closed and the
-        // reconnect timer alone decides when to connect.
+        // The flag is cleared even when there is no channel; then nothing is closed, only a note
+        // is logged, and the reconnect timer alone decides when to connect.
         if (_forceReconnect || _channel is { IsDisconnected: true })
         {
+            bool forced = _forceReconnect;
             _forceReconnect = false;
             if (_channel != null)
             {
-                Log.Info(_debugName.CreateCallerLog($"Control channel to '{_gatewayName}' is closed; reconnecting."));
+                // When both hold, the forced reconnect is named.
+                string cause = forced ? "reconnect was forced" : "channel was lost";
+                Log.Info(_debugName.CreateCallerLog($"Control channel to '{_gatewayName}' is closed ({cause}); reconnecting."));
                 CloseChannel();
                 // Restarting the back-off here makes the next channel wait for the reconnect timer
                 // instead of reopening on this same call.
                 _reconnectTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
             }
+            else
+            {
+                Log.Info(_debugName.CreateCallerLog($"Reconnect to '{_gatewayName}' was forced while no channel is open; waiting for the reconnect timer."));
+            }
         }
 
         if (_channel == null)
@@ -97,6 +109,7 @@
                 return;
             }
 
+            Log.Info(_debugName.CreateCallerLog($"Opening control channel to '{_gatewayName}'."));
             _channel = _controlChannelFactory.Create(this);
             // A fresh channel starts with the reauthorize back-off reset, so earlier refusals on
             // the old channel do not delay its first authorization.
@@ -120,7 +133,7 @@
             return;
         }
 
-        Log.Info(_debugName.CreateCallerLog($"Authorizing at '{_gatewayName}'."));
+        Log.Info(_debugName.CreateCallerLog($"Authorizing at '{_gatewayName}' ({DescribeChange(tokens, _authorized)})."));
         // _sent is set before the call, so the next Process goes to CollectAuthorization instead
         // of sending again.
         _sent = tokens;
@@ -165,11 +178,12 @@
         }
         catch (InvalidDeviceClaimsException exception)
         {
-            Log.Warn(_debugName.CreateCallerLog($"'{_gatewayName}' refused the device claims: {exception.Message}"));
+            string deviceClaims = sent.UntrustedClaimsToken == null ? "not sent" : "sent";
+            Log.Warn(_debugName.CreateCallerLog($"'{_gatewayName}' refused the device claims (device claims token {deviceClaims}): {exception.Message}"));
         }
         catch (Exception exception)
         {
-            Log.Warn(_debugName.CreateCallerLog($"Authorization at '{_gatewayName}' failed: {exception.Message}"));
+            Log.Warn(_debugName.CreateCallerLog($"Authorization at '{_gatewayName}' failed ({exception.GetType().Name}): {exception.Message}"));
         }
 
         _reauthorizeTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
@@ -182,6 +196,7 @@
     {
         string claimsToken = _tokenProvider.ClaimsToken?.Token;
         string entitlementToken = _tokenProvider.GetEntitlementToken(_siteId)?.Token;
+        ReportMissingTokens(claimsToken == null, entitlementToken == null);
         if (claimsToken == null || entitlementToken == null)
         {
             return null;
@@ -205,11 +220,69 @@
     }
 
     /// <summary>
+    /// Logs which required tokens are missing only when that changes, and once more when all of
+    /// them are available again.
+    /// </summary>
+    private void ReportMissingTokens(bool claimsMissing, bool entitlementMissing)
+    {
+        string missing = claimsMissing && entitlementMissing ? "claims token and entitlement token"
+            : claimsMissing ? "claims token"
+            : entitlementMissing ? "entitlement token"
+            : null;
+        if (missing == _missingTokens)
+        {
+            return;
+        }
+
+        _missingTokens = missing;
+        Log.Info(_debugName.CreateCallerLog(missing == null
+            ? $"Tokens for authorizing at '{_gatewayName}' are available."
+            : $"Waiting for {missing} before authorizing at '{_gatewayName}' (site '{_siteId}')."));
+    }
+
+    /// <summary>
+    /// Names why tokens are sent: a first authorization on the channel, or which tokens differ
+    /// from the accepted set. Only called when SameTokens is false, so with a non-null other at
+    /// least one token differs.
+    /// </summary>
+    private static string DescribeChange(AuthorizeContract tokens, AuthorizeContract other)
+    {
+        if (other == null)
+        {
+            string deviceClaims = tokens.UntrustedClaimsToken == null ? "without" : "with";
+            return $"first authorization on this channel, {deviceClaims} device claims";
+        }
+
+        string changed = null;
+        if (tokens.ClaimsToken != other.ClaimsToken)
+        {
+            changed = "claims token";
+        }
+
+        if (tokens.EntitlementToken != other.EntitlementToken)
+        {
+            changed = changed == null ? "entitlement token" : changed + ", entitlement token";
+        }
+
+        if (tokens.UntrustedClaimsToken != other.UntrustedClaimsToken)
+        {
+            changed = changed == null ? "device claims token" : changed + ", device claims token";
+        }
+
+        return $"changed: {changed}";
+    }
+
+    /// <summary>
     /// Dropping _sent and _authorized with the channel makes the next channel authorize from
-    /// scratch with all tokens.
+    /// scratch with all tokens. A request still in flight is logged as dropped.
     /// </summary>
     private void CloseChannel()
     {
+        if (_sent != null)
+        {
+            Log.Info(_debugName.CreateCallerLog($"Authorize request to '{_gatewayName}' was still in flight; dropping it with the channel."));
+        }
+
         _channel?.Dispose();
         _channel = null;
         _sent = null;
